The mode-switching in FadeController's Update is written out four times. Every branch that picks Ground, Upper, Lower or Enemy repeats the same two steps: set the mode, then stamp the current level time into lastFade. The rigidbody velocity is also read again in each check. The ground test is two nested ifs where one condition would do. This makes it easy to add a new mode and forget to restart the fade hold. Please tidy it so each switch happens in one place and the checks read clearly. Which mode wins, and when, must not change.

Right now Update decides the fade mode in two stages. Once lastFade + fadeInterval is behind Time.timeSinceLevelLoad, it first resets visibleTypes to None. Then it checks three things in order: ground movement, rising and falling. After that, on every frame, it checks whether the character is shooting. Each of the four branches that picks a mode runs the same pair of statements: assign visibleTypes, then set lastFade to Time.timeSinceLevelLoad. The second statement is what makes a mode hold for fadeInterval, so it must never be left out. Today nothing enforces that except copying it by hand each time.

The velocity is also fetched from characterRigidBody.velocity three separate times: once for sqrMagnitude and twice for y. The ground check nests one if inside another. The only thing the inner if adds is the speed test, so the two read better as a single condition joined with &&.

I want a small private helper that takes a VisibleTypes value, assigns it and restarts the hold by stamping lastFade. I will call it SetFade. The Ground, Upper, Lower and Enemy branches each become one call. I keep it private and leave visibleTypes, lastFade and the other public fields exactly as they are. Fade and FadeMusic read visibleTypes, fadeDistanceThreshold, minimumFade and the fade speeds directly, and the tests check visibleTypes after driving the controller.

One case must not go through the helper: the reset to None. That assignment deliberately leaves lastFade alone. If it stamped the time, an idle character would keep pushing the interval forward and never get re-checked at the intended rate. I keep that as a direct assignment and leave its comment where it is.

I thought about making the rise and fall checks an else-if chain, or folding all three into one expression that picks a mode. I decided against both. The present code relies on order: the vertical checks come after the ground check so that vertical motion overrides Ground, and the existing comment says so. Upper and Lower can never both fire while verticalSpeedThreshold is positive. Still, keeping them as separate ifs in the same order keeps the last-write-wins behaviour obvious and identical. I also keep the shooting check outside the interval block, so Enemy still takes over on the same frame.

Reading the velocity once into a local Vector3 changes nothing observable. The rigidbody does not advance between those reads inside a single Update, so every comparison sees the same value it sees today. Vector3 comes from UnityEngine, which the file already imports. The helper reads Time.timeSinceLevelLoad just as the inline statements did, so lastFade gets the same value within a frame.

Two examples. Say the interval has lapsed, the character is on the ground and velocity is (0, 0.5, 0). The sqrMagnitude is 0.25, which is above 0.1 * 0.1 = 0.01, so Ground is set first. Then y = 0.5 is above 0.1, so Upper overrides it and lastFade becomes the current time. That happens both before and after the rework. Now say velocity is (0.05, 0, 0) on the ground. The sqrMagnitude is 0.0025, below 0.01, and y is neither above 0.1 nor below -0.1. So visibleTypes stays None and lastFade is not touched, in both versions. If shooting is true in either case, Enemy replaces the result and lastFade is stamped.

No caller has to change. The existing tests that expect None, Ground, Lower, Upper and Enemy should pass unchanged. The cases worth pinning down are these: a grounded character moving upward ends in Upper rather than Ground; the None reset leaves lastFade where it was; and shooting switches to Enemy even while an earlier mode is still being held within fadeInterval.

@@ -31,26 +31,24 @@
 		if(lastFade + fadeInterval < Time.timeSinceLevelLoad) {
 			//If havent refaded for more than the time interval, privde the default fades
 			visibleTypes = VisibleTypes.None;	//Set the fade type to default, wont fade by default. Default is no fade unless specified.
-			//If the player is on the ground, then ground is true
-			if(character.onGround) {
-				if(characterRigidBody.velocity.sqrMagnitude > verticalSpeedThreshold * verticalSpeedThreshold) {
-					visibleTypes = VisibleTypes.Ground;	//Extra threshold checks to make sure the player is actually moving and not a stutter affecting the fade
-					lastFade = Time.timeSinceLevelLoad;
-				}
+			Vector3 velocity = characterRigidBody.velocity;
+
+			//If the player is on the ground and actually moving, then ground is true
+			//Extra threshold check to make sure the player is actually moving and not a stutter affecting the fade
+			if(character.onGround && velocity.sqrMagnitude > verticalSpeedThreshold * verticalSpeedThreshold) {
+				SetFade(VisibleTypes.Ground);
 			}
-				
+
+			// The rise and fall checks run after the ground check, so vertical motion
+			// overrides Ground.
 			// If player going up is affected by the kind of velocity of the fade will be affected
-			if(characterRigidBody.velocity.y > verticalSpeedThreshold) {
-				// The rise and fall checks run after the ground check, so vertical motion
-				// overrides Ground.
-				visibleTypes = VisibleTypes.Upper;
-				lastFade = Time.timeSinceLevelLoad;
+			if(velocity.y > verticalSpeedThreshold) {
+				SetFade(VisibleTypes.Upper);
 			}
-			
+
 			// If player going down is affected by the kind of velocity of the fade will be affected
-			if(characterRigidBody.velocity.y < -verticalSpeedThreshold) {
-				visibleTypes = VisibleTypes.Lower;
-				lastFade = Time.timeSinceLevelLoad;
+			if(velocity.y < -verticalSpeedThreshold) {
+				SetFade(VisibleTypes.Lower);
 			}
 
 		}
@@ -59,12 +57,17 @@
 		// once.
 		if(character.shooting) {
 			// Fades up if the user is currently shooting. Enemies are given different fade type and so wont follow the normal type of fading warning their position
-			visibleTypes = VisibleTypes.Enemy;
-			lastFade = Time.timeSinceLevelLoad;
+			SetFade(VisibleTypes.Enemy);
 		}
 	}
 
 	
+	// Switches to the given fade mode and restarts the fadeInterval hold
+	void SetFade(VisibleTypes type) {
+		visibleTypes = type;
+		lastFade = Time.timeSinceLevelLoad;
+	}
+
 	void Start() {
 		// Gets important information on the character
 		character = GetComponent<CharactersController>();
